The star-row layout in KDokumentContentControl is harder to follow than the job it does. The height split runs one step at a time. Its working values sit in control-wide fields that measure, the split and arrange all modify, and each row carries a marker saying whether it still takes part. Arrange then has two nearly identical branches for placing a child. Please simplify this so that the split reads as one self-contained calculation and each child is placed in one way. Every row must keep exactly the position and height it gets today, including when arrange is repeated without a new measure.

I start with where the split keeps its state. Three doubles live on the control: childHeight, starsValueSum and remHeightForStar. Measure fills the first two, arrange sets the third and may overwrite the second with 1.0, and _CalculateStars then reduces the last two as rows are pinned. After an arrange, starsValueSum no longer holds the sum that measure computed, only what the pinning left of it. That is safe today because _starsNeedCalculate blocks a second split until the next measure, but I have to read all three methods to be convinced of it.

The second awkward point is the contract of _CalculateStars. It returns true when it has pinned a row and expects to be called again, so arrange drives it with an empty-bodied while loop. A single call leaves the heights half finished: rows ahead of the pinned one may already have a StarHeight based on a remainder that is out of date. The real algorithm is spread between the method and its caller, and IsNoLonegrStar exists only to carry progress from one call to the next.

The third is repetition. The desired height of a star row is spelled out as UIElem.DesiredSize.Height in the measured total and in three places inside the split. Both loops in the split filter on the same marker. In arrange, both branches build a Rect from the same offset and width and then add the same height to the offset. They differ only in which height they use, yet the star branch also holds the code that advances to the next star row.

What I want is a _CalculateStars that takes the height available to star rows and returns with every StarHeight final. Only childHeight has to survive from measure to arrange, so it stays a field. The weight sum can be taken from the collected rows when the split begins, and the remaining height becomes a parameter. With those two local, nothing outside the method can observe a partly consumed value, and the zero-weight rule moves next to the division it protects.

Inside the method I copy the star rows into a local list of those still sharing. Each turn looks for the first row whose share is below its desired height. If there is one, it leaves the list, and its desired height and weight come off the remainder and the sum. If there is none, the remaining rows receive their shares and the method returns. Membership in the list replaces the marker, so the row class can drop IsNoLonegrStar and its initialisation.

Giving every row its desired height at the outset removes two special cases. A pinned row must end at its desired height, and so must every unpinned row once the remainder reaches zero or less. Both simply keep the starting value. Only the successful exit of the loop overwrites it, and only for rows that are still sharing.

I consider pinning all too-small rows in one sweep, which would save restarts. I reject it because a sweep has to decide whether later rows are judged against the old remainder or the reduced one, and either choice departs from the present sequence, which starts over after each pin. Searching from the front of the list each time keeps the same pin order and the same sequence of subtractions, so the floating-point results should agree as well. Summing the weights in list order from zero likewise repeats the additions measure makes now.

For arrange I also consider finding a child's star row by searching the list, or by a dictionary keyed on the child. Neither is needed. The list is built in child order, and arrange already depends on that by comparing each child only with the next star row. I keep the rule but express it as one index: if the row at that index belongs to this child, use its StarHeight and move on, otherwise use the child's desired height. A single Arrange call and a single offset addition then serve both cases, and the walk stays linear.

Take a final height of 200, no fixed rows, two star rows of weight 1, and desired heights of 150 and 30. Under the present lines the first call computes 100 for the first row, sees that it is below 150, pins it at 150, leaves a remainder of 50 and a sum of 1, and returns true. The second call gives the other row 50 and returns false. Under the new lines both rows begin at 150 and 30, the first is found too small and leaves the list, and the next turn assigns 50 to the second. The rectangles start at 0 and 150 in both versions.

Now take a final height of 100 with desired heights of 120 and 40. Today the first row's share of 50 is too small, so it is pinned at 120 and the remainder falls to minus 20. The next call takes the early exit and gives the second row 40. In the new form the loop condition fails after the first pin and the second row keeps the 40 it started with. The stack is 160 tall either way, which exceeds the final height just as it does now.

Zero weights need care. When all of them are zero, the sum is treated as 1, so each share is 0 and any row with a positive desired height is pinned; that guard moves over unchanged. There is also an oddity with weights 1 and 0: if the first row is pinned while height remains, the sum becomes 0 and the second row's share is zero divided by zero. The present arithmetic does this and mine does too. Changing it would alter results, so it belongs in a separate piece of work.

The flag has to stay. It is tempting to drop it now that the split modifies nothing shared except StarHeight, but then a second arrange at another height, with no measure between, would divide the new height. Today it reuses the earlier heights. One small difference is that the flag is now cleared even when there are no star rows, whereas the old code skipped that whole block. With an empty list the split does nothing, and measure sets the flag again, so no position depends on it.

Some comments have to follow the code. The one in measure about pinned rows not carrying over describes state that no longer exists on a row, and the ones that speak of sums need to refer to fixed heights and star rows instead. I add a DesiredHeight property to ElemStarSize so that the measured total and the split use one expression. It reads the child each time it is asked, as the current code does, so no desired height is stored early. The row class is private by default inside the control, so its members should concern nobody outside.

Tests should pin the layout rather than the helper. On an STA thread, I would build the control with children of set heights, measure and arrange it, and read each child's layout slot. The cases worth having are the two above, a mix of fixed and star rows, all weights zero, a child beyond the last row definition placed at its desired height, and a second arrange at a different height without a measure, which must keep the first star heights. The same assertions should hold before and after the work, since none of these outcomes is meant to move.

@@ -26,11 +26,9 @@
             // Used as the reported width only when the available width is unbounded.
             double maxWidth = 0.0;
 
-            // State is rebuilt on every measure, so star rows from an earlier pass, including
-            // pinned ones, never carry over.
+            // State is rebuilt on every measure, so star rows from an earlier pass never carry over.
             _elemsStarSize = new List<ElemStarSize>();
             childHeight = 0.0;
-            starsValueSum = 0.0;
 
             for (int i = 0; i < InternalChildren.Count; i++)
             {
@@ -42,15 +40,14 @@
                 if (child.DesiredSize.Width > maxWidth)
                     maxWidth = child.DesiredSize.Width;
 
-                // Children beyond the number of row definitions join neither sum, yet arrange
-                // still stacks them at their desired height.
+                // Children beyond the number of row definitions count neither as fixed nor as star
+                // rows, yet arrange still stacks them at their desired height.
                 if (i < RowDefinitions.Count)
                 {
                     var h = RowDefinitions[i].Height;
 
                     if (h.IsStar)
                     {
-                        starsValueSum += h.Value;
                         // Star rows are added in child order, which arrange relies on when it
                         // walks this list alongside the children.
                         _elemsStarSize.Add(new ElemStarSize(child, h.Value));
@@ -62,118 +59,93 @@
                 }
             }
 
-            // Makes the next arrange redo the star split, since the sums above have just changed.
+            // Makes the next arrange redo the star split, since the fixed height and the star rows
+            // have just been rebuilt.
             _starsNeedCalculate = true;
 
             // With bounded height the control claims all available height; with unbounded height it
             // reports the sum of fixed heights plus the measured heights of star rows.
             return new Size(double.IsPositiveInfinity(availableSize.Width) ? maxWidth : availableSize.Width,
                             double.IsPositiveInfinity(availableSize.Height) ?
-                            childHeight + _elemsStarSize.Sum(el => el.UIElem.DesiredSize.Height) : availableSize.Height);
+                            childHeight + _elemsStarSize.Sum(el => el.DesiredHeight) : availableSize.Height);
         }
 
         bool _starsNeedCalculate = false;
         List<ElemStarSize> _elemsStarSize = new List<ElemStarSize>();
         /// <summary>
-        /// childHeight sums fixed-row heights, starsValueSum holds the weights of star rows still
-        /// sharing space, and remHeightForStar holds the height left for them; the star calculation
-        /// shrinks the last two as rows are pinned.
+        /// Sum of fixed-row heights from the last measure; arrange leaves the rest to star rows.
         /// </summary>
         private double childHeight;
-        private double starsValueSum;
-        private double remHeightForStar;
 
         /// <summary>
-        /// Runs one pass of the star split and returns true when a row was pinned to its desired
-        /// height, so the caller loops until a pass pins nothing. Example: 200 left with weights 1
-        /// and 1 gives 100 each; if the first row wants 150 it is pinned at 150, leaving 50 and
-        /// weight 1, and the next pass gives the second row 50.
+        /// Splits the given height among all star rows and sets their final StarHeight. A row whose
+        /// share is below its desired height is pinned at that height and the rest is split again.
+        /// Example: 200 left with weights 1 and 1 gives 100 each; if the first row wants 150 it is
+        /// pinned at 150, leaving 50 and weight 1, so the second row gets 50.
         /// </summary>
-        private bool _CalculateStars()
+        private void _CalculateStars(double remHeightForStar)
         {
-            // With no height left, every unpinned star row takes its desired height, and the stack
-            // can exceed the final size.
-            if (remHeightForStar <= 0.0)
+            // Rows that still share the remaining height; pinned rows leave this list.
+            var sharing = new List<ElemStarSize>(_elemsStarSize);
+            double starsValueSum = sharing.Sum(el => el.Value);
+            // If all weights are zero, the division below would have no meaningful result, so the
+            // sum is treated as 1.
+            if (starsValueSum <= 0.0)
+                starsValueSum = 1.0;
+
+            // Always uses the current remainder and weight sum, which shrink as rows are pinned.
+            Func<ElemStarSize, double> share = el => remHeightForStar * el.Value / starsValueSum;
+
+            // Pinned rows keep this height, and so do all others when no height is left for them;
+            // the stack can then exceed the final size.
+            foreach (var el in _elemsStarSize)
+                el.StarHeight = el.DesiredHeight;
+
+            while (remHeightForStar > 0.0)
             {
-                foreach (var el in _elemsStarSize)
-                    if (!el.IsNoLonegrStar)
-                        el.StarHeight = el.UIElem.DesiredSize.Height;
-                return false;
+                var tooSmall = sharing.Find(el => share(el) < el.DesiredHeight);
+                if (tooSmall == null)
+                {
+                    foreach (var el in sharing)
+                        el.StarHeight = share(el);
+                    return;
+                }
+
+                sharing.Remove(tooSmall);
+                remHeightForStar -= tooSmall.DesiredHeight;
+                starsValueSum -= tooSmall.Value;
             }
-
-            foreach (var el in _elemsStarSize)
-                if (!el.IsNoLonegrStar)
-                {
-                    el.StarHeight = remHeightForStar * el.Value / starsValueSum;
-                    if (el.StarHeight < el.UIElem.DesiredSize.Height)
-                    {
-                        el.StarHeight = el.UIElem.DesiredSize.Height;
-                        // Rows already sized earlier in this pass are recomputed on the next pass
-                        // from the reduced remainder and weight.
-                        remHeightForStar -= el.StarHeight;
-                        el.IsNoLonegrStar = true;
-                        starsValueSum -= el.Value;
-                        return true; // możliwe powtórzenie
-                    }
-                }
-            return false;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            ElemStarSize elemStar;
-            if (_elemsStarSize.Count == 0)
-                elemStar = null;
-            else
+            // An arrange repeated without a new measure reuses the star heights.
+            if (_starsNeedCalculate)
             {
-                if (_starsNeedCalculate)
-                {
-                    // If all weights are zero, the division in the star split would have no
-                    // meaningful result, so the sum is treated as 1.
-                    if (starsValueSum <= 0.0)
-                        starsValueSum = 1.0;
-                    remHeightForStar = finalSize.Height - childHeight;
-
-                    while (_CalculateStars()) ;
-                    _starsNeedCalculate = false;
-                }
-
-                // Because the list follows child order, only its head is compared with each child;
-                // after a match the index advances to the next star row.
-                elemStar = _elemsStarSize[0];
+                _CalculateStars(finalSize.Height - childHeight);
+                _starsNeedCalculate = false;
             }
 
-            int iElemStar = 1;
+            // Index of the next star row to be placed.
+            int iElemStar = 0;
 
             double curOffsetHeight = 0.0;
 
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 var child = InternalChildren[i];
-                Rect childRect;
-                if (elemStar != null && child == elemStar.UIElem)
+                double height = child.DesiredSize.Height;
+
+                // Because the list follows child order, only the next star row is compared with
+                // each child. Star rows get their computed height instead of their desired height.
+                if (iElemStar < _elemsStarSize.Count && child == _elemsStarSize[iElemStar].UIElem)
                 {
-                    // Star rows get their computed height instead of their desired height.
-                    childRect = new Rect(0, curOffsetHeight, finalSize.Width, elemStar.StarHeight);
-                    curOffsetHeight += elemStar.StarHeight;
-
-                    if (iElemStar < _elemsStarSize.Count)
-                    {
-                        elemStar = _elemsStarSize[iElemStar];
-                        iElemStar++;
-                    }
-                    else
-                    {
-                        elemStar = null;
-                    }
-                }
-                else
-                {
-                    childRect = new Rect(0, curOffsetHeight, finalSize.Width, child.DesiredSize.Height);
-                    curOffsetHeight += child.DesiredSize.Height;
+                    height = _elemsStarSize[iElemStar].StarHeight;
+                    iElemStar++;
                 }
 
-                child.Arrange(childRect);
+                child.Arrange(new Rect(0, curOffsetHeight, finalSize.Width, height));
+                curOffsetHeight += height;
             }
 
             // The full final size is returned whether the stacked rows are taller or shorter than
@@ -182,20 +154,19 @@
         }
 
         /// <summary>
-        /// Holds one star row: its child, its weight, whether it was pinned to its desired height,
-        /// and its computed height.
+        /// Holds one star row: its child, its weight and its computed height.
         /// </summary>
         class ElemStarSize
         {
             internal UIElement UIElem;
-            internal bool IsNoLonegrStar;
             internal double Value;
             internal double StarHeight;
+
+            internal double DesiredHeight { get { return UIElem.DesiredSize.Height; } }
 
             internal ElemStarSize(UIElement uiElem, double value)
             {
                 UIElem = uiElem;
-                IsNoLonegrStar = false;
                 Value = value;
                 StarHeight = 0.0;
             }
